The mobile touch tests never take the finger off the screen between gestures. The jump press turns straight into an attack press, the attack into a movement drag, and the group drag into a tap on Apply, each time with a new Began and no end to the touch before it. No real screen produces that sequence, and no check shows that letting go releases a control. Each gesture should be properly ended before the next one starts, and the tests should confirm that jump, attack and movement stop and that the dragged button group stays put.

The Touch helper sends one touch with a position and a phase and runs one frame. It sets nothing else on the touch, so every call carries the same default finger id and stands for the same finger. The tests only use the Began, Stationary and Moved phases at the places in question, so a finger that goes down never comes up before the next gesture starts.

In the first test this shows at the step from jump to attack. The finger is at (0.95, 0.2), which is pixel (1520, 180), in the Stationary phase with area.jump true. The next call sends Began at (0.7, 0.2), pixel (1120, 180). For the controls that is one finger which begins twice, 400 pixels apart, without ending. The comment there says the jump is released, but what the step shows is that jump goes false once the touch is somewhere else. If a lifted finger left jump stuck until another region was touched, this test would still pass.

The same gap sits between attack and movement, where Began at (0.2, 0.3) follows directly on the attack press, and the test then stops with the thumb still dragged to the right. Nothing pins down that the hero stops when the thumb leaves the screen, which is the thing a player notices first when movement input goes wrong.

In the second test the problem touches the position editor. The group is dragged to 0.25 with a Moved touch, and then Apply gets a Began while the drag is still open. On a device the player drops the group, lifts, and taps Apply separately. As it stands, the test cannot tell whether the height survives the end of the drag, because the drag never ends. The last steps after the restart have the same shape: Began at height 0.3, then Began at 0.2, with no end between them.

I want one small helper, Lift, that ends the touch at a given point. It sends a frame with the Ended phase through Touch, then clears the touches and runs one more frame. Both frames matter. The Ended frame is what code that watches phases probably reacts to, and the empty frame is what code that counts touches sees afterwards. Stopping after Ended would leave that touch set for any later frame, and only clearing the touches would skip the phase a real screen reports.

I considered having Touch send the Ended frame by itself whenever a Began follows another touch. That would hide frames inside a helper whose whole point is that each checked step is one frame, and there would be no moment at which to check the released state. Giving each gesture its own finger id is the other option, but that describes several fingers and still never lifts any of them. Passing the point to Lift explicitly also avoids a static field that remembers the last position across tests.

With the finger lifted, the jump part gains a step. After Stationary at (0.95, 0.2), Lift leaves area.jump and area.jumpDown false while nothing else is touched. I then press the same spot again and expect action-down a second time, which shows that the lift really closes the first press. That press is lifted too, before attack begins. The existing check that area.jump is false during the attack press stays, but its meaning shifts: it now says that attack does not set jump, and the release is covered by the new checks. The comment above it has to say that instead.

For attack, the lift should leave attackDown false and the attack action no longer down. For movement, the thumb goes from (0.2, 0.3) to (0.25, 0.3), pixels (320, 270) to (400, 270), and MoveRight is true as today. Lifting at (0.25, 0.3) should make both MoveRight and MoveLeft false.

In the editor test the lift happens at (0.86, 0.25), the same point as the last Moved touch, so the Ended frame brings no new position. The height should stay 0.25 to three decimals, the editor should still be open and Time.timeScale should still be 0. Those three together show that letting go neither moves the group nor closes the editor, so it is the tap on Apply that does the closing. Time being paused should not matter to the lift, since the drag already works frame by frame in that state.

After the restart, the touch at 0.3 is lifted before the one at 0.2, so the jump seen there comes from a press of its own and not from a finger that was already down. The final press is lifted as well, with jump and jumpDown expected false. All present checks remain with their values. The description at the top of the class needs to mention Lift and the rule that gestures are ended within a run. The expectations about the released state rest on how the controls treat Ended and empty frames, which I infer from their use here, so the tests have to be run to confirm them.

@@ -3,7 +3,9 @@
  * attaches a disabled tutorial. AddTouchControls assembles the button area, its closed position
  * editor and the movement area by hand, links their references both ways, registers them on the
  * hero, activates them and runs one frame. Touch sends a single touch at a point given as
- * fractions of the screen and runs one frame, so each checked step is one frame. The second test
+ * fractions of the screen and runs one frame, so each checked step is one frame. Lift ends that
+ * touch and runs one more frame without any touch. Within one run of the engine every gesture is
+ * lifted before the next one begins, since all touches here are the same finger. The second test
  * restarts the engine to show that the button group's height is read back from PlayerPrefs.
  */
 using UnityEngine;
@@ -61,8 +63,18 @@
 
     static void Touch(float x, float y, TouchPhase phase)
     {
-        // Fractions scale to pixels: (0.95, 0.2) becomes (1520, 180).
+        // Fractions scale to pixels: (0.95, 0.2) becomes (1520, 180). No finger id is given, so
+        // every call stands for the same finger.
         Input.SetTouches(new Touch { position = new Vector2(x * Width, y * Height), phase = phase });
+        EngineLoop.RunFrame();
+    }
+
+    // Takes the finger off the screen at the given point, as a real screen reports it: one frame
+    // in the Ended phase, then one frame with no touch at all.
+    static void Lift(float x, float y)
+    {
+        Touch(x, y, TouchPhase.Ended);
+        Input.SetTouches();
         EngineLoop.RunFrame();
     }
 
@@ -91,15 +103,36 @@
         Assert.True(area.jump);
         Assert.False(HeroInput.GetActionDown(MimAction.Jump, hero));
 
-        // Further left on the right side is attack, and the jump is released.
+        // Lifting the finger releases jump while nothing else is touched.
+        Lift(0.95f, 0.2f);
+        Assert.False(area.jump);
+        Assert.False(area.jumpDown);
+        Assert.False(HeroInput.GetActionDown(MimAction.Jump, hero));
+
+        // A second press after the lift counts as action-down again.
+        Touch(0.95f, 0.2f, TouchPhase.Began);
+        Assert.True(HeroInput.GetActionDown(MimAction.Jump, hero));
+        Lift(0.95f, 0.2f);
+
+        // Further left on the right side is attack, and it does not set jump.
         Touch(0.7f, 0.2f, TouchPhase.Began);
         Assert.True(area.attackDown);
         Assert.False(area.jump);
+
+        // Lifting the finger ends the attack press.
+        Lift(0.7f, 0.2f);
+        Assert.False(area.attackDown);
+        Assert.False(HeroInput.GetActionDown(MimAction.Attack, hero));
 
         // The left half is movement: a drag of 5% of the width to the right moves right.
         Touch(0.2f, 0.3f, TouchPhase.Began);
         Touch(0.25f, 0.3f, TouchPhase.Moved);
         Assert.True(HeroInput.GetAction(MimAction.MoveRight, hero));
+        Assert.False(HeroInput.GetAction(MimAction.MoveLeft, hero));
+
+        // Lifting the thumb stops the movement.
+        Lift(0.25f, 0.3f);
+        Assert.False(HeroInput.GetAction(MimAction.MoveRight, hero));
         Assert.False(HeroInput.GetAction(MimAction.MoveLeft, hero));
     }
 
@@ -121,6 +154,11 @@
         Touch(0.86f, 0.05f, TouchPhase.Moved);
         Assert.Equal(0.19f, area.buttonGroupVerticalPercentage, 3);
         Touch(0.86f, 0.25f, TouchPhase.Moved);
+        // Letting go leaves the group where it was dropped, with the editor open and time paused.
+        Lift(0.86f, 0.25f);
+        Assert.Equal(0.25f, area.buttonGroupVerticalPercentage, 3);
+        Assert.True(editor.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         // A tap 75 pixels below the top presses Apply, which closes the editor, resumes time and
         // saves the last height of 0.25.
         Touch(0.5f, (Height - 75f) / Height, TouchPhase.Began);
@@ -138,7 +176,13 @@
         // At 0.3, above the new height of 0.25, a touch gives no jump; at 0.2 it does.
         Touch(0.95f, 0.3f, TouchPhase.Began);
         Assert.False(area.jumpDown);
+        // Lifted first, so the touch at 0.2 is a press of its own.
+        Lift(0.95f, 0.3f);
+        Assert.False(area.jump);
         Touch(0.95f, 0.2f, TouchPhase.Began);
         Assert.True(area.jumpDown);
+        Lift(0.95f, 0.2f);
+        Assert.False(area.jump);
+        Assert.False(area.jumpDown);
     }
 }
